The unit confirm popup shows one side's total HP and attack at a time, and nothing on screen says how they compare with the other side. A player has to switch tabs and remember numbers to learn who is ahead, which is the main thing this popup is opened for.

Each of the two totals should show by its colour whether the displayed side leads or trails, both when the popup opens and after every tab change. Equal totals keep their normal colour, and no tint should survive the popup closing. Designers should be able to adjust the colours.

The popup holds one tab per LiveBattleUserInfo, and selecting a tab calls UpdateStatus with that tab's entry, sets the outline to the matching entry of outlineColors and brings the tab to the front. All of that describes a single side. Apart from the tab labels, which switch between white and black, the only colour that changes with the selection is tied to the tab index, so it says whose unit is on screen and nothing about how strong that unit is next to its opponent.

The data for a comparison is already at hand. InitializeToggle receives the whole infos array, and each listener captures it, yet it only ever reads infos[num]. LiveBattlePreparationManager passes the player and the enemy in that array, so both totals are available the moment the tabs are set up. What is missing is a step that looks at the shown entry against the rest and puts the outcome on the two Text components.

I want that step next to InitializeToggle and not inside UpdateStatus. UpdateStatus takes one entry, is public, and the preparation manager calls it with the player alone, so it has nothing to compare with. Giving it a second argument or a remembered array would complicate a method that is clear today. A small private method taking the array and the shown entry can serve both moments that matter: the tab listener, and the end of InitializeToggle for the first tab. The second call is needed because the listeners are added after isOn is set, so the opening selection does not go through the new listener.

I considered printing the difference beside each number, but that alters the text and needs room in a layout whose width I would have to check. Colour needs no space. For the defaults I take a blue for leading and an orange-red for trailing, since a green and red pair is harder to tell apart for some players. Both are serialized fields like outlineColors, so they can be tuned against the real background, which still has to be looked at in the editor.

The rule has to cover ties and any number of entries. A total trails if any entry has a higher one; it leads if none is higher and at least one is lower; otherwise it is even. Comparing the shown entry with itself is harmless, because it is neither higher nor lower than itself. HP and attack are judged separately, as a side can easily lead in one and trail in the other.

Suppose the player has 5200 HP and 900 attack, and the enemy has 4800 HP and 1100 attack. Under the present lines, opening the popup and then tapping the enemy tab moves the outline from outlineColors[0] to outlineColors[1], and neither total is recoloured. Under the new lines the player's HP opens in the leading colour and the attack in the trailing one, and the enemy tab shows the reverse. If both sides had 900 attack, that total would stay in its even colour on both tabs.

The even colour should be whatever the prefab already gives each Text, so Initialize reads it from totalHp and totalAtk instead of adding two more settings. That brings a trap: if Initialize runs again while a tint is still applied, the tint would be taken for the normal colour. Restoring both colours in the hide handler, beside the listener removal, avoids that for any call made after a hide. It also means a later UpdateStatus on its own does not inherit a comparison from the previous opening.

One consequence deserves care. InitializeToggle now reads the totals of every entry straight away, whereas today an entry is only read when its tab is turned on. A null enemy would therefore fail at opening and not at the tap. The manager probably has both sides loaded by then, since it builds the array from the same data object, but that should be confirmed. The header comment says InitializeToggle does not fill the status, which remains true, though it must now mention the tint.

A test should pin the colours of both totals after InitializeToggle with the mixed example above, then again after switching to the second tab. It should also cover equal totals keeping the prefab colour, and hiding followed by a second Initialize still yielding that same colour. The last case guards the restoring step, which would otherwise be easy to lose without noticing.

@@ -2,7 +2,9 @@
  * Shows one tab per LiveBattleUserInfo. Selecting a tab fills the card groups, the combo
  * confirmation, and the total HP and attack from that entry, and recolours the outline. Initialize
  * also removes every tab listener when the popup hides, so each InitializeToggle call adds its
- * listeners to cleared tabs. InitializeToggle does not fill the status itself.
+ * listeners to cleared tabs. InitializeToggle does not fill the status itself, but it does tint the
+ * two totals for the first entry. The tint tells whether the shown entry leads or trails the other
+ * entries, follows every tab change, and is taken off again when the popup hides.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +18,24 @@
     [SerializeField] private LiveBattleUnitGroup[] groups;
     [SerializeField] private Text totalHp;
     [SerializeField] private Text totalAtk;
+    [SerializeField] private Color32 leadingTotalColor = new Color32(30, 110, 220, 255);
+    [SerializeField] private Color32 trailingTotalColor = new Color32(210, 70, 30, 255);
+    // The totals' own colours, read in Initialize and used when no entry is ahead.
+    private Color evenHpColor;
+    private Color evenAtkColor;
     [SerializeField] private LiveBattleComboConfirmManager comboConfirmManager;
     public void Initialize()
     {
         comboConfirmManager.Initialize();
-        OnHide += () => tabs.ForEach(t => t.onValueChanged.RemoveAllListeners());
+        evenHpColor = totalHp.color;
+        evenAtkColor = totalAtk.color;
+        OnHide += () =>
+        {
+            tabs.ForEach(t => t.onValueChanged.RemoveAllListeners());
+            // Without this, a later Initialize would read a tint as the totals' own colour.
+            totalHp.color = evenHpColor;
+            totalAtk.color = evenAtkColor;
+        };
     }
     public void InitializeToggle(LiveBattleUserInfo[] infos)
     {
@@ -42,6 +57,7 @@
                     // infos needs at least as many entries as there are tabs, since each tab
                     // indexes infos by its own position.
                     UpdateStatus(infos[num]);
+                    TintTotals(infos, infos[num]);
                     outline.color = outlineColors[num];
                     // Moving the tab to the last sibling draws it above the other tabs.
                     tabs[num].GetComponent<RectTransform>().SetAsLastSibling();
@@ -53,6 +69,32 @@
         }
         outline.color = outlineColors[0];
         tabs[0].GetComponent<RectTransform>().SetAsLastSibling();
+        // The first tab is turned on before its listener exists, so its totals are tinted here.
+        TintTotals(infos, infos[0]);
+    }
+    private void TintTotals(LiveBattleUserInfo[] infos, LiveBattleUserInfo shown)
+    {
+        // HP and attack are judged separately, since an entry can lead in one and trail in the other.
+        totalHp.color = GetTotalColor(
+            infos.Any(x => x.effectedHp > shown.effectedHp),
+            infos.Any(x => x.effectedHp < shown.effectedHp),
+            evenHpColor);
+        totalAtk.color = GetTotalColor(
+            infos.Any(x => x.effectedAtk > shown.effectedAtk),
+            infos.Any(x => x.effectedAtk < shown.effectedAtk),
+            evenAtkColor);
+    }
+    private Color GetTotalColor(bool anyHigher, bool anyLower, Color evenColor)
+    {
+        if (anyHigher)
+        {
+            return trailingTotalColor;
+        }
+        if (anyLower)
+        {
+            return leadingTotalColor;
+        }
+        return evenColor;
     }
     public void UpdateStatus(LiveBattleUserInfo info)
     {
